The date setting answers its questions about type, raw value, range, step size and unit by handing back a constant or forwarding to the native file library. Each of these six read-only properties spends seven lines on a single expression, so it is hard to see at a glance which library call stands behind which property, and a mix-up between the maximum and minimum calls would be easy to miss. Please simplify these members so that the mapping reads directly. Behaviour must not change: same names, same results, and a fresh read from the library on every access.

The class Iec103MpDateSetting overrides six read-only properties: Type, ValueRaw, MaxValue, MinValue, StepSize and Unit. None of them holds any logic. Type returns the constant ISetting.tagDataType.SETTING_TYPE_MP_DATE, and the other five each make one call on AIec103DotNetFileDll with SettingId. ValueRaw additionally calls ToString on what it gets back. So the useful content of each member is a property name and one expression.

The awkwardness is the scaffolding around that content. Each property has its own brace pair, a get keyword, a second brace pair and a return statement, which makes seven lines for one expression. Repeated six times, that is forty-two lines of code carrying six facts. The names on the library side are also close to each other: Iec103GetSettingsMaxValue and Iec103GetSettingsMinValue differ by two letters. Someone checking that MaxValue really asks for the maximum has to match a name with a call four lines further down, and do that again for every property.

I want each property to be its name followed by its expression, and C# has a form for exactly that: the expression-bodied property. A get-only property written with an arrow compiles to the same kind of getter as the block form, so the override still satisfies whatever the base declares, and anything that reads these members keeps compiling. I put the expression on an indented line of its own under the signature. The library calls are fairly long, and this way all six members have the same shape, with the call always directly below the property name.

The repetition in MaxValue, MinValue, StepSize and Unit might suggest a shared helper that takes the library function as a delegate and applies it to SettingId. I decide against it. The only thing such a helper would share is the passing of one argument, and each property would still have to name its own library function. It would add an indirection and a delegate call in order to hide something that is already a single expression. The duplication that costs the reader something is the accessor syntax, not the calls.

The one trap in this notation is mixing up the arrow with an initializer. An auto-property with an equals sign evaluates once while the object is being built and then stores the result, whereas the arrow evaluates the expression on each access. The summary above ValueRaw says the native value is converted on every read and that nothing is cached, so only the arrow form keeps that sentence true. An initializer would not even compile here, because it cannot refer to an instance member such as SettingId. The comment therefore stays exactly as it is.

A concrete case shows the equivalence. Suppose the library returns the text "01.01.2000" from Iec103GetSettingsMinValue for some setting. Under the present getter MinValue gives "01.01.2000", and under the arrow form it gives the same string, since the same call is returned untouched. If the library later answers "01.01.2010" for that setting, the next read of MinValue gives "01.01.2010" in both forms, because neither keeps the earlier answer. Type is simpler still: it yields SETTING_TYPE_MP_DATE before and after, without touching the library at all.

Failures behave alike too. If Iec103GetSettingValue were to return a null reference, the ToString call in ValueRaw throws a NullReferenceException today and throws the same one afterwards. If one of the library calls throws, the exception leaves the property unchanged, as there is no handler in either form. I do not add any guard, because that would alter what a reader of the property sees, and this work is only about how the members are written.

Little else has to move. The constructor keeps its signature with the single Iec103SettingIdByDotNet parameter, so the settings factory, which creates this class by passing it a setting id, is unaffected. No new using directive is needed. What I do have to check is the language version the driver project builds with, since expression-bodied properties need C# 6 or later. That is probably satisfied, but it is the one thing outside these members that the result depends on.

I considered keeping the get accessor and only squeezing it onto one line inside braces. That would work with any compiler version, but it leaves two brace pairs and a return around each expression, so it removes lines without removing the noise. The arrow form states plainly that the property is the expression. I also convert Type along with the five forwarding properties, because one block-style getter left above five short ones would look as if it were different for a reason.

A test should pin the mapping, as that is what could go wrong in a rewrite like this. For a date setting whose maximum, minimum, step size and unit are all distinct, each property should equal the answer of its own library call for the same id, which would catch a swap between neighbours. A second check should read ValueRaw, change the setting's value in the library, and read it again on the same object, expecting the new text. Type needs only a comparison with SETTING_TYPE_MP_DATE. All of these should hold equally for the members as they stand today.

@@ -13,56 +13,26 @@
 
     public class Iec103MpDateSetting : AIec103Setting
     {
-        public override ISetting.tagDataType Type
-        {
-            get
-            {
-                return ISetting.tagDataType.SETTING_TYPE_MP_DATE;
-            }
-        }
+        public override ISetting.tagDataType Type =>
+            ISetting.tagDataType.SETTING_TYPE_MP_DATE;
 
         /// <summary>
         /// The native value is converted with ToString on every read; nothing is cached here.
         /// </summary>
-        public override string ValueRaw
-        {
-            get
-            {
-                return AIec103DotNetFileDll.Iec103GetSettingValue(SettingId).ToString();
-            }
-        }
+        public override string ValueRaw =>
+            AIec103DotNetFileDll.Iec103GetSettingValue(SettingId).ToString();
 
-        public override string MaxValue
-        {
-            get
-            {
-                return AIec103DotNetFileDll.Iec103GetSettingsMaxValue(SettingId);
-            }
-        }
+        public override string MaxValue =>
+            AIec103DotNetFileDll.Iec103GetSettingsMaxValue(SettingId);
 
-        public override string MinValue
-        {
-            get
-            {
-                return AIec103DotNetFileDll.Iec103GetSettingsMinValue(SettingId);
-            }
-        }
+        public override string MinValue =>
+            AIec103DotNetFileDll.Iec103GetSettingsMinValue(SettingId);
 
-        public override string StepSize
-        {
-            get
-            {
-                return AIec103DotNetFileDll.Iec103GetSettingsStepSizeValue(SettingId);
-            }
-        }
+        public override string StepSize =>
+            AIec103DotNetFileDll.Iec103GetSettingsStepSizeValue(SettingId);
 
-        public override string Unit
-        {
-            get
-            {
-                return AIec103DotNetFileDll.Iec103GetUnitValue(SettingId);
-            }
-        }
+        public override string Unit =>
+            AIec103DotNetFileDll.Iec103GetUnitValue(SettingId);
 
         public Iec103MpDateSetting(Iec103SettingIdByDotNet settingId)
             : base(settingId)
